TextToHex gives ambiguous hex for text outside Latin-1: "Ā" becomes the three digits "100", and "€" gives the same "20ac" as a space followed by "¬". Every character should become whole two-digit bytes of its UTF-8 form. ASCII output must stay identical; accented Latin-1 letters may change.

TextToHex walks the string one UTF-16 code at a time and formats each code with "x2". That specifier sets a minimum width, not a fixed one, so the result is two digits only while the code is at most 0xFF. Above that a character yields three or four digits with nothing to mark where it ends. "A" gives "41", but "Ā" (U+0100) gives "100", an odd number of digits that cannot be split into bytes. "€" (U+20AC) gives "20ac", exactly what a space followed by "¬" gives, so two different texts share one hex string.

The cause is that the method formats characters where hex text describes bytes. I therefore turn the string into bytes first and write each byte as two lowercase digits. UTF-8 is the natural choice because Encrypt already treats its message as UTF-8, so both helpers then agree on what the bytes of a text are. Padding every code to four digits would also remove the ambiguity, but it would turn "A" into "0041" and break every ASCII caller. Padding only the large codes would leave "€" colliding as it does today.

With the new lines "A" is still "41", "Ā" becomes "c480", "€" becomes "e282ac" and a space followed by "¬" becomes "20c2ac". The visible cost is in the range 0x80 to 0xFF: "é" gives "e9" today and will give "c3a9". I accept that, since keeping one digit pair for those codes would bring the overlap back. The parameter is named ascii, so callers probably pass plain ASCII, but any place that keeps hex of accented text should be checked. An unpaired surrogate becomes the UTF-8 replacement bytes "efbfbd", and an empty string still gives an empty string.

The signature and the lowercase digits stay as they are, and the opening description of the file should say which bytes the hex stands for. A test should pin "A", a newline as "0a", "é", "Ā" and "€", check that "€" differs from a space plus "¬", and check that the length is always even.

@@ -1,6 +1,7 @@
 /*
  * Wraps BouncyCastle AES-GCM in static helpers: random key and nonce generation from one shared
- * SecureRandom, hex and text conversions, and string encryption and decryption. Encrypt turns a
+ * SecureRandom, hex and text conversions (text becomes the hex of its UTF-8 bytes), and string
+ * encryption and decryption. Encrypt turns a
  * UTF-8 string into Base64 of the ciphertext with the 128-bit tag appended. Decrypt takes the raw
  * bytes back, so callers decode the Base64 first and pass the same key and nonce. Neither method
  * throws; both print the exception and return an empty string or null.
@@ -76,12 +77,14 @@
         public static string TextToHex(string ascii)
         {
             string hex = "";
-            foreach (char item in ascii)
+            // The text is taken as UTF-8, as in Encrypt, so a character outside ASCII becomes two
+            // or more whole bytes, e.g. U+20AC gives "e282ac".
+            byte[] utf8 = Encoding.UTF8.GetBytes(ascii);
+            foreach (byte b in utf8)
             {
-                int i = item;
-                // Each UTF-16 code is written as lowercase hex, e.g. 'A' gives "41". A code above
-                // 0xFF gives more than two digits.
-                hex += String.Format("{0:x2}", Convert.ToUInt32(i.ToString()));
+                // "x2" writes exactly two lowercase digits per byte, e.g. 'A' gives "41", so the
+                // result always has an even length.
+                hex += b.ToString("x2");
             }
             return hex;
         }
